The core and the settings exchange frame rates and aspect ratios as raw numbers, and the media enums (FrameRate, AspectRatio) are numbered differently from their Options counterparts. Today the only safeguard is doc comments that warn against casting. A cast still gives the wrong member: FR_25 becomes 24 fps, and Automatic becomes 23.976. A number that names no member passes through as a meaningless value. We need one checked way to convert in both directions. Members without a counterpart, and numbers outside the defined ones, should come back as the Unknown or Undefined member instead of as a neighbouring ratio or rate.

The file only declares enums and two COM interfaces. No code converts between the two families of frame-rate and aspect-ratio enums. The doc comments describe the trap. FrameRate says a direct cast of FR_25 yields FrameRate_24 and tells the reader to convert member by member. AspectRatio says casting AR_221x100 (3) lands on Aspect_Custom. OptionsFrameRate explains the shift by one caused by Automatic at 2. Each call site therefore has to write its own switch, and a missed case turns silently into a wrong rate or ratio rather than an obvious unknown.

Several cases are wrong under a plain cast. (OptionsFrameRate)FrameRate.FR_25 is 4, which is FrameRate_24. (FrameRate)OptionsFrameRate.FrameRate_Automatic is 2, which is FR_23_976, even though "automatic" is not a rate. (FrameRate)OptionsFrameRate.ForceFrameRate30 is 11, a number FrameRate does not define. (OptionsAspectRatio)AspectRatio.AR_221x100 is 3, which is Aspect_Custom. A raw value such as 42 from the core casts to either side without any complaint. The comments say the core hands in these numbers, so out-of-range input is a real edge case and not a theoretical one.

I want a single static class beside the enums, with four plain static methods: to and from the Options form, for frame rates and for aspect ratios. Each method is a switch over the declared members. Every member with an exact counterpart maps to it. Everything else falls to default and returns Unknown, FrameRate_Undefined or Aspect_Unknown. The default case covers both kinds of unmappable input with one rule: members with no counterpart, and numbers that name no member at all. Enum.IsDefined alone would not help, because a defined member can still have no counterpart.

I deliberately avoid extension methods. Callers already write Setting.AspectRatio.ToAspectRatio() and mediaAsset.AspectRatio.ToAspectRatio(), so an extension with that name or a similar one probably already exists elsewhere in the program. A second one could make those calls ambiguous. Plain static methods with distinct names leave every existing call resolving exactly as it does today. Nothing in the enums themselves changes, so all current values, aliases and defaults stay the same.

The switches must not list alias members. ForceFrameRate29_97 has the same value as FrameRate_29_97, and AR_4X3, SD and the others share values with the primary members, so listing both would be a duplicate case label. Listing only the primary member covers every alias automatically. A caller that passes OptionsFrameRate.ForceFrameRate29_97 gets FR_29_97, and a caller that passes AspectRatio.HD gets Aspect_16_9.

Some judgement is needed where the Options enums have members of their own. OptionsFrameRate defines forced 30 and 60, the source and original rates, and the NTSC and PAL DV modes at 11 and up. None of these corresponds to exactly one FrameRate member. NTSC, for example, covers both interlaced and progressive kinds, and FrameRate has no 30 or 60 at all. They therefore go to Unknown rather than to a guessed neighbour. On the aspect side, Aspect_Automatic and AspectRatio_Auto both mean "decide automatically", so I pair them. The 2.21:1 and 2:1 ratios, 18:9, 9:16, Free, SourceRatio and aspect_default have no Options member, so they go to Aspect_Unknown. Mapping 2.21:1 to Aspect_Custom would repeat the very mistake the AspectRatio comment warns about. Unknown lets the caller decide.

Here are two worked inputs. FrameRate.FR_25 (4) currently casts to OptionsFrameRate 4, FrameRate_24; after the change FrameRateToOptions gives FrameRate_25 (5). OptionsFrameRate.FrameRate_Automatic (2) currently casts to FR_23_976; after the change FrameRateFromOptions gives FrameRate.Unknown. For aspect ratios, AspectRatio.AR_221x100 casts to Aspect_Custom today, and AspectRatioToOptions gives Aspect_Unknown. A raw (AspectRatio)42 gives Aspect_Unknown as well, instead of an undefined 42.

The doc comments should point readers to the new path instead of only warning them. The AspectRatio and FrameRate summaries gain a sentence naming the converter. The OptionsFrameRate summary states which of its members have no FrameRate counterpart. OptionsAspectRatio has no summary yet, so it gets one that records its pairing with AspectRatio_Auto and the ratios it lacks. None of the existing sentences becomes false, so I only extend them.

A test should cover a full round trip of every primary FrameRate member from Custom to FR_59_94, and check that each comes back unchanged. It should do the same for AR_4_3, AR_16_9, Custom and AspectRatio_Auto. It should assert that Unknown and FrameRate_Undefined map to each other. It should assert that FrameRate_Automatic, ForceFrameRate30, PAL and a raw (OptionsFrameRate)99 all give FrameRate.Unknown. It should assert that AR_221x100, AR_2_1 and (AspectRatio)42 give Aspect_Unknown. Finally, it should pin FR_25 to FrameRate_25, because that is the exact case the existing comment calls out.

@@ -74,7 +74,8 @@
     /// <summary>
     /// Numbers do not follow declaration order: AR_2_1 is 5, after Custom (4). Sorting by value
     /// therefore puts AR_221x100 (3) before Custom and AR_2_1 last. Not interchangeable with
-    /// OptionsAspectRatio: casting AR_221x100 (3) lands on Aspect_Custom.
+    /// OptionsAspectRatio: casting AR_221x100 (3) lands on Aspect_Custom. Use
+    /// OptionsEnumConverter instead, which gives Aspect_Unknown for ratios without a counterpart.
     /// </summary>
     public enum AspectRatio
     {
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Not numbered like OptionsFrameRate, which inserts Automatic at 2. FR_25 is 4 here but 5
-    /// there, so a direct cast of FR_25 yields FrameRate_24. Convert member by member.
+    /// there, so a direct cast of FR_25 yields FrameRate_24. Convert member by member, as
+    /// OptionsEnumConverter does.
     /// </summary>
     public enum FrameRate
     {
@@ -506,6 +508,10 @@
         UnlinkAndDelete = 1
     }
 
+    /// <summary>
+    /// Aspect_Automatic pairs with AspectRatio.AspectRatio_Auto. The 2.21:1, 2:1 and other AspectRatio
+    /// ratios have no member here; OptionsEnumConverter maps them to Aspect_Unknown.
+    /// </summary>
     public enum OptionsAspectRatio
     {
         /// <summary>
@@ -589,7 +595,8 @@
     }
     /// <summary>
     /// The same rates as FrameRate, shifted up by one because Automatic takes 2. FrameRate_29_97 is
-    /// 6 here, while FR_29_97 is 5 there.
+    /// 6 here, while FR_29_97 is 5 there. Automatic and the rates and modes numbered from 11 have no
+    /// FrameRate member; OptionsEnumConverter maps them to FrameRate.Unknown.
     /// </summary>
     public enum OptionsFrameRate
     {
@@ -655,6 +662,68 @@
         PAL = 21,
         PAL_P24 = 22,
         PAL_P25 = 23,
+    }
+
+    /// <summary>
+    /// Member-by-member conversions between the media enums and their Options counterparts, whose
+    /// numbering differs. Members without a counterpart, and numbers that name no member (such as a
+    /// raw value handed in by the core), come back as the Unknown or Undefined member.
+    /// </summary>
+    public static class OptionsEnumConverter
+    {
+        public static OptionsFrameRate FrameRateToOptions(FrameRate frameRate)
+        {
+            switch (frameRate)
+            {
+                case FrameRate.Custom: return OptionsFrameRate.FrameRate_Custom;
+                case FrameRate.FR_23_976: return OptionsFrameRate.FrameRate_23_976;
+                case FrameRate.FR_24: return OptionsFrameRate.FrameRate_24;
+                case FrameRate.FR_25: return OptionsFrameRate.FrameRate_25;
+                case FrameRate.FR_29_97: return OptionsFrameRate.FrameRate_29_97;
+                case FrameRate.FR_50: return OptionsFrameRate.FrameRate_50;
+                case FrameRate.FR_59_94: return OptionsFrameRate.FrameRate_59_94;
+                default: return OptionsFrameRate.FrameRate_Undefined;
+            }
+        }
+
+        public static FrameRate FrameRateFromOptions(OptionsFrameRate frameRate)
+        {
+            switch (frameRate)
+            {
+                case OptionsFrameRate.FrameRate_Custom: return FrameRate.Custom;
+                case OptionsFrameRate.FrameRate_23_976: return FrameRate.FR_23_976;
+                case OptionsFrameRate.FrameRate_24: return FrameRate.FR_24;
+                case OptionsFrameRate.FrameRate_25: return FrameRate.FR_25;
+                case OptionsFrameRate.FrameRate_29_97: return FrameRate.FR_29_97;
+                case OptionsFrameRate.FrameRate_50: return FrameRate.FR_50;
+                case OptionsFrameRate.FrameRate_59_94: return FrameRate.FR_59_94;
+                default: return FrameRate.Unknown;
+            }
+        }
+
+        public static OptionsAspectRatio AspectRatioToOptions(AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.AR_4_3: return OptionsAspectRatio.Aspect_4_3;
+                case AspectRatio.AR_16_9: return OptionsAspectRatio.Aspect_16_9;
+                case AspectRatio.Custom: return OptionsAspectRatio.Aspect_Custom;
+                case AspectRatio.AspectRatio_Auto: return OptionsAspectRatio.Aspect_Automatic;
+                default: return OptionsAspectRatio.Aspect_Unknown;
+            }
+        }
+
+        public static AspectRatio AspectRatioFromOptions(OptionsAspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case OptionsAspectRatio.Aspect_4_3: return AspectRatio.AR_4_3;
+                case OptionsAspectRatio.Aspect_16_9: return AspectRatio.AR_16_9;
+                case OptionsAspectRatio.Aspect_Custom: return AspectRatio.Custom;
+                case OptionsAspectRatio.Aspect_Automatic: return AspectRatio.AspectRatio_Auto;
+                default: return AspectRatio.Unknown;
+            }
+        }
     }
     /// <summary>
     /// Values run 0x00 to 0x10 without gaps; a new type needs a value past 0x10 so existing ones
